Rule order goes wrong whenever a rule has not been placed deliberately. A new rule saved with SortOrder 0 lands ahead of every rule that a reorder has numbered from 10 upwards, and a reorder that leaves some rules out keeps their old numbers, which can then tie with or fall between the listed ones.

A new rule with SortOrder 0 should go to the end of the order, while any other value is stored as given. After a reorder, rules left out should follow the listed ones in their previous relative order. An empty list should still change nothing.

The order of automation rules lives in one number, SortOrder, and apart from UpdateRuleAsync, which writes whatever value the passed rule carries, two methods here decide what it is. CreateRuleAsync adds the rule and saves it with whatever SortOrder it carries. ReorderRulesAsync gives each listed rule its position times 10, so the lowest number it ever assigns is 10. It loads only the rules whose ids are in the list, so every other rule keeps the number it had. Each is reasonable alone, but together they let a rule end up somewhere nobody chose.

The first case is creation. A caller that does not think about order probably leaves SortOrder at 0, although the default on the entity still has to be checked. Say the stored rules are 10, 20 and 30 and a new one arrives with 0. Today it is saved as 0 and sorts before all three. For automation, where an earlier rule may well affect a later one, jumping to the front is the worst silent default. With the new code the highest stored value is 30, so the rule is saved with 40 and sorts last.

The second case is a partial reorder. Take rule 4 at 10, rule 7 at 20 and rule 3 at 30, and a call with [7, 3]. Today 7 becomes 10 and 3 becomes 20, while 4 is never loaded and stays at 10. Rules 4 and 7 now tie, even though the caller asked for 7 to be first. After the change 7 gets 10, 3 gets 20 and 4 gets 30. The listed rules get exactly the numbers they get now; only the unlisted ones move.

I treat 0 as meaning not placed yet, because a reorder never hands it out and it needs no new property or parameter. Other values, negative ones included, are stored as given, so a caller who wants a rule at the very front can still ask for it with a negative number or by reordering. The visible cost is that an explicit 0 no longer means first. I considered adding a separate method for appending, but the class is registered as IAutomationRepository, so callers going through that interface would not reach it without changing the interface too.

For the reorder, I could reject incomplete lists instead, but that would break calls that are accepted today. I could also shift only the unlisted rules that collide, but then the outcome would depend on leftover numbers. Numbering all of them after the list is easier to predict. That means loading every rule rather than the listed few, sorted by SortOrder and then RuleId, so that the previous relative order is defined even where numbers were equal. The rule table is probably small, so the wider load seems acceptable.

Some edges need care. Unknown ids are still skipped and leave a gap, and the unlisted rules start at the list's length plus one, times 10, so they cannot collide with a listed one. A duplicate id still takes its last position: [7, 3, 7] leaves 7 at 30, and the first unlisted rule gets 40. An empty list would otherwise renumber everything, so it returns at once. A list holding only unknown ids does renumber the rules, but their relative order survives.

In creation, the maximum is taken over a nullable value so that an empty table gives null rather than throwing, and the first rule then gets 10. I keep the base at no less than 0, so a table holding only negative numbers also yields 10. Two simultaneous creations can read the same maximum and tie; that is a much milder fault than landing in front, and a later reorder clears it. The returned instance is the one passed in, so the caller sees the assigned number on it. The step of 10 now matters in both methods, so it deserves one shared constant.

Tests should pin down a rule created with 0 in an empty table and after 10, 20 and 30, and one created with 5 that stays 5. For reordering they should cover the [7, 3] case with rule 4 left out, two unlisted rules keeping their relative order, a duplicate id, an unknown id, and an empty list leaving every number untouched. The existing detach loop runs over all loaded rules, so it also covers the additional ones; checking that no rule remains tracked afterwards is worthwhile.

@@ -4,7 +4,8 @@
  * callers get objects the context does not watch. Writes save at once, and most then detach the
  * saved entity so no tracked copy stays in the shared context. Deletes first load the row tracked,
  * because Remove needs an attached instance. TryAddBreachAsync reports whether a new breach row
- * was actually inserted, so a breach is recorded only once.
+ * was actually inserted, so a breach is recorded only once. Rules nobody has placed go last: a new
+ * rule with SortOrder 0 is appended, and a reorder puts the rules it does not list after the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly SelriToDbContext _db;
 
+        /// <summary>
+        /// Distance between neighbouring rules when this class assigns SortOrder. The gaps leave
+        /// room to place a rule between two others by hand.
+        /// </summary>
+        private const int SortOrderStep = 10;
+
         public AutomationRepository(SelriToDbContext db) => _db = db;
 
         /// <summary>
@@ -47,10 +54,19 @@
                      .FirstOrDefaultAsync(r => r.RuleId == ruleId, ct);
 
         /// <summary>
-        /// Returns the same instance it was given, saved but no longer tracked.
+        /// Returns the same instance it was given, saved but no longer tracked. A SortOrder of 0
+        /// means the rule has not been placed, so it goes after the last stored rule. Any other
+        /// value is stored as given.
         /// </summary>
         public async Task<AutomationRule> CreateRuleAsync(AutomationRule rule, CancellationToken ct = default)
         {
+            if (rule.SortOrder == 0)
+            {
+                // The nullable cast makes Max return null, not throw, when there are no rules yet.
+                var last = await _db.AutomationRules.MaxAsync(r => (int?)r.SortOrder, ct) ?? 0;
+                rule.SortOrder = Math.Max(last, 0) + SortOrderStep;
+            }
+
             _db.AutomationRules.Add(rule);
             await _db.SaveChangesAsync(ct);
             _db.Entry(rule).State = EntityState.Detached;   // no tracked instance left behind
@@ -79,17 +95,32 @@
 
         /// <summary>
         /// Each listed rule gets SortOrder = position × 10. For example, [7, 3, 9] gives 7→10, 3→20
-        /// and 9→30. Rules not in the list keep their old value, and unknown ids are skipped. With
-        /// a duplicate id the last position wins: [7, 3, 7] leaves 7 at 30.
+        /// and 9→30. Rules not in the list follow in the order they had before, so the first of
+        /// them gets 40 here. Unknown ids are skipped and leave a gap. With a duplicate id the last
+        /// position wins: [7, 3, 7] leaves 7 at 30. An empty list changes nothing.
         /// </summary>
         public async Task ReorderRulesAsync(IReadOnlyList<int> ruleIds, CancellationToken ct = default)
         {
-            var rules = await _db.AutomationRules.Where(r => ruleIds.Contains(r.RuleId)).ToListAsync(ct);
+            if (ruleIds.Count == 0) return;
+
+            // Every rule is loaded, in its present order, because the unlisted ones move as well.
+            var rules = await _db.AutomationRules
+                                 .OrderBy(r => r.SortOrder).ThenBy(r => r.RuleId)
+                                 .ToListAsync(ct);
             for (int i = 0; i < ruleIds.Count; i++)
             {
                 var r = rules.FirstOrDefault(x => x.RuleId == ruleIds[i]);
-                if (r != null) r.SortOrder = (i + 1) * 10;
-            }
+                if (r != null) r.SortOrder = (i + 1) * SortOrderStep;
+            }
+
+            // The unlisted rules continue the numbering after the last list position.
+            var next = (ruleIds.Count + 1) * SortOrderStep;
+            foreach (var unlisted in rules.Where(x => !ruleIds.Contains(x.RuleId)))
+            {
+                unlisted.SortOrder = next;
+                next += SortOrderStep;
+            }
+
             await _db.SaveChangesAsync(ct);
             // All loaded rules are detached, including any whose SortOrder did not change.
             foreach (var r in rules) _db.Entry(r).State = EntityState.Detached;
